Every warning stays up for a fixed 7 seconds, and a caller has no way to ask for a longer or shorter time. The timing is also unreliable in a burst: a warning that arrives when four are already up gets no time of its own and can vanish almost at once. Let callers choose how long a warning stays, with 7 seconds remaining the default for those who don't. Each warning, including one that pushes out the oldest, should last its own full time unless newer ones displace it. When one disappears from the middle, the stack should close up.

Today the display time is a literal: `Message` calls `_engine.Enqueue(Remove, TimeSpan.FromSeconds(7))`, and nothing in its signature lets a caller influence that. A short hint and a serious warning get the same treatment. The obvious wish is a second way to call `Message` that also takes a time.

Passing a different `TimeSpan` to `Enqueue` is not enough, though. The scheduled `Remove` takes no argument and always destroys `_messages[0]`, so a timer knows nothing about the message it was started for. That is tolerable while every delay is identical, because timers then fire in the order the messages came. As soon as delays differ, a short timer started by a new message takes down an older one that was meant to stay.

Take message A at second 0, meant to last 20 seconds, and message B at second 1 with the usual 7. If only the delay varied, B's timer would fire at second 8 and destroy A, since A is at index 0, and B would then linger until A's timer at second 20. The two would effectively swap times. With each timer bound to its own message, B goes at second 8 and A at second 20.

The same anonymity already causes trouble with the fixed delay. When `_messages.Count >= MaxMessages`, the oldest message goes and no timer is added, so the newcomer inherits a leftover one. Suppose four messages arrive at second 0 and a fifth at second 6. The fifth evicts the first, and at second 7 four timers fire and clear the remaining four messages, the fifth among them, after a single second on screen. Once every message has its own timer, the first message's timer finds nothing to do at second 7, the next three remove their own messages, and the fifth stays until second 13.

That does alter what existing callers get in a burst, and I think it has to. Keeping the inherited timer for calls without a time would mean two kinds of timer in one list, and the anonymous kind could still destroy a message whose caller asked for a specific time. Outside a burst nothing shifts for default calls: equal delays still expire oldest first, 7 seconds after each message is shown.

A timer needs something to identify its message by. The `PooledObject` itself is a tempting key, but it comes from a pool, so the same object may well be handed out again after `Destroy`. A late timer from its first showing could then match the second one and cut it short. I wrap each showing in a small private class, `ShownMessage`, and search the list for that instance. A fresh instance per call makes the match exact, and `IndexOf` falls back on reference equality because the class defines no other.

Removing from the middle raises a layout question that never came up before. A new message sits at the anchor and pushes every earlier one up by its height, so a message's offset is the sum of the heights of everything newer. Removing index 0 disturbs nobody, as nothing sits above it. Removing any other index leaves a hole under the older messages, so those with a smaller index must come down by exactly the height they were pushed up by.

For this the wrapper also remembers `Height`, the same `objHeight` value used for the push, including the fallback of 100. Measuring the text again at removal could give a different number if the content has altered since, and the stack would drift. With heights 40, 30 and 50 for A, B and C, A sits 80 above the anchor, B 50 and C at it. When B expires first, A drops by 30 to 50, directly on top of C, and C does not move.

A timer can now outlive its message, because an evicted message still has one pending. I don't try to cancel it: the only engine call here is `Enqueue`, and whether it offers cancellation would have to be checked. `IndexOf` returning -1 makes a late timer harmless, which takes over the role of the present empty-list test. The cost is a few idle callbacks after a burst, each holding a small object until it fires.

I schedule the timer after the message joins the list instead of at the top of the method. The wrapper needs the measured height anyway, and this order guarantees that even a very short delay finds its message in place. The time is passed to the engine as given; how `Enqueue` treats zero or negative spans still has to be checked, and I would rather not invent a rule for them here.

For the public shape I prefer an overload to an optional parameter. The message box layer calls `Message` with only the message, and that signature remains exactly as it is, forwarding to the new one with the 7-second default. The limit of four also stays, and eviction still picks the oldest whatever time it has left. A long-lived warning can therefore be displaced by four newer ones; protecting it would need a notion of priority, which is a separate question.

Tests should drive a fake clock if the engine allows one. They should pin down that a default message goes after 7 seconds, that a short message shown after a long one leaves first, and that a fifth message lasts its full time while the first one's late timer removes nothing. A further case should remove the middle of three messages with different heights and check that only the older one moves, by the removed height. The descriptive comment at the top also needs rewriting, since it states that a timer removes whichever message is oldest.

@@ -1,9 +1,9 @@
 /*
  * Stacks up to four pooled warning messages on the topmost UI layer. Each new message is anchored
- * at 75% of the screen height and pushes the earlier ones up by its own text height. Removal is
- * always oldest-first: when the list is full, the oldest message goes at once; otherwise a removal
- * is scheduled 7 seconds later on the engine. A timer removes whichever message is oldest when it
- * fires, not the message it was scheduled with.
+ * at 75% of the screen height and pushes the earlier ones up by its own text height. When the list
+ * is full, the oldest message goes at once. Every message also has its own timer on the engine,
+ * 7 seconds unless the caller asks for another time, and that timer removes only the message it
+ * was set for. Messages above a removed one move down to close the gap.
  */
 using Unity.GameEngine;
 using Unity.Utils;
@@ -24,6 +24,11 @@
         private const int MaxMessages = 4;
 
         /// <summary>
+        /// Время показа сообщения, если вызывающий не указал своё
+        /// </summary>
+        private static readonly TimeSpan DefaultDisplayTime = TimeSpan.FromSeconds(7);
+
+        /// <summary>
         /// Делегат движка
         /// </summary>
         private readonly UiEngine _engine;
@@ -31,8 +36,8 @@
         /// <summary>
         /// Все сообщения
         /// </summary>
-        private readonly System.Collections.Generic.List<PooledObject> _messages
-            = new System.Collections.Generic.List<PooledObject>();
+        private readonly System.Collections.Generic.List<ShownMessage> _messages
+            = new System.Collections.Generic.List<ShownMessage>();
 
         internal WarningMessages(UiEngine engine)
         {
@@ -41,15 +46,19 @@
 
         public void Message(PooledObject obj)
         {
-            // At the limit, the oldest message is dropped right away and no new timer is added.
-            // Example: a fifth message removes the first one and adds none of its own.
+            Message(obj, DefaultDisplayTime);
+        }
+
+        /// <summary>
+        /// Показать сообщение на указанное время
+        /// </summary>
+        public void Message(PooledObject obj, TimeSpan displayTime)
+        {
+            // At the limit, the oldest message is dropped right away, whatever time it has left.
+            // Example: a fifth message removes the first one and still gets its own full time.
             if (_messages.Count >= MaxMessages)
             {
-                Remove();
-            }
-            else
-            {
-                _engine.Enqueue(Remove, TimeSpan.FromSeconds(7));
+                Remove(_messages[0]);
             }
 
             // 100 is used when the message has no TextMeshProUGUI to measure.
@@ -80,26 +89,46 @@
             {
                 // Every earlier message moves up by the new message's height, so the newest
                 // message sits at the anchor.
-                _messages[i].Model.RectTransform().Translate(0, objHeight, 0);
+                _messages[i].Obj.Model.RectTransform().Translate(0, objHeight, 0);
             }
 
-            _messages.Add(obj);
+            var shown = new ShownMessage { Obj = obj, Height = objHeight };
+            _messages.Add(shown);
+
+            // Scheduled last, so that the timer always finds its message already in the list.
+            _engine.Enqueue(() => Remove(shown), displayTime);
         }
 
         /// <summary>
         /// Удалить сообщение
         /// </summary>
-        private void Remove()
+        private void Remove(ShownMessage message)
         {
-            // A timer can fire after the list has already been emptied by the removals above, so
-            // empty is a no-op.
-            if (_messages.Count == 0)
+            // A timer can fire after newer messages have already pushed its message out, so a
+            // message that is not in the list is a no-op.
+            int index = _messages.IndexOf(message);
+            if (index < 0)
             {
                 return;
             }
 
-            _messages[0].Destroy();
-            _messages.RemoveAt(0);
+            message.Obj.Destroy();
+            _messages.RemoveAt(index);
+
+            for (int i = 0; i < index; i++)
+            {
+                // Older messages sit above the removed one and drop by its height.
+                _messages[i].Obj.Model.RectTransform().Translate(0, -message.Height, 0);
+            }
+        }
+
+        /// <summary>
+        /// Один показ сообщения; объект из пула может показываться повторно
+        /// </summary>
+        private sealed class ShownMessage
+        {
+            public PooledObject Obj;
+            public float Height;
         }
     }
 }
